Any code can put a message on a tooltip knowing only its key, but nothing lets that code take the message back. If the reason for the message goes away, the popup stays up until its delay runs out, or until a notification for some other key pushes it aside. Callers need a way to withdraw a notification by the same key, without holding the control. Only a tooltip with that key should close, and a popup open under another key must stay as it is. Existing notification requests should behave exactly as they do today.

The class is built so that a sender never needs the control. A request goes through one static event source, every loaded tooltip hears it, and the one whose Key matches fills in its text and opens. Closing has no such counterpart. The header comment gives only two ways a popup goes away after a request: PopupCloseDelay elapses, or a request arrives with a different key. Neither lets a sender say that this particular message no longer applies.

The handler does offer an accidental workaround. Because any mismatching key closes an open tooltip, a caller could send a request with a fresh object that no tooltip uses. That closes whatever is open, though, including a message from an unrelated part of the program, so it is a sweep and not a withdrawal. It also reads as a request to show something, which is the opposite of what the caller means.

I want the withdrawal to be a sibling of RequestNotification: a static DismissNotification that takes the key and the same optional sender. It fires through m_notified, so it reaches the same subscribers as a request does. A second static event source would also work, but then each instance would need a second handler field and a second subscribe and unsubscribe pair, all for one boolean's worth of information. One source also keeps requests and dismissals in a single stream to a single handler.

The arguments therefore have to say which kind they are. Treating a null text as a dismissal is tempting but wrong, since a caller may pass a null message today and still gets an open popup, perhaps with only a title. I prefer an explicit IsDismissal flag, set only by a separate constructor that takes the key alone. The existing constructor never touches it, so everything built from key, message and title carries false and follows the old path.

In the handler the order matters. The dismissal has to be settled before the mismatch branch, because that branch closes the tooltip on any foreign key, which is right for a request and exactly wrong here. I compute the key match once, handle a dismissal and return, and let a request continue with the negated match, which is the same condition as the present e.Key != Key. The comparison stays by reference, so a sender must dismiss with the very object it used for the request; an equal but separately boxed number does not match.

Take a tooltip with Key saveKey that is open, and another with Key loginKey that is closed. Today a request for loginKey closes the first and opens the second, and that stays so. With the new lines, a dismissal of loginKey gives isAddressed false on the first tooltip, so it returns still open, and true on the second, which is not open, so nothing happens there either. A dismissal of saveKey gives true on the open one and closes it.

Some limits are worth accepting. A key names a place and not a single message, so if two senders share a key, dismissing it closes whichever message is showing there. Tooltips that never set a Key match a null key for dismissals just as they do for requests. Handlers probably run on the calling thread, so a dismissal should be made from the UI thread like a request; that depends on WeakEventSource and still has to be checked. The comment on the arguments class, which says RequestNotification is the only way to raise them, stops being true and needs rewording, and the header should mention the new route.

A test should load two tooltips with different keys and pin down four things: dismissing the open one's key closes it, dismissing the other key leaves it open, dismissing a closed tooltip does nothing, and a request for the other key still closes the open one. A request with a null message is a useful fifth case, since it must still open the popup.

@@ -4,7 +4,9 @@
  * RequestNotification without holding a reference to a tooltip. Each instance subscribes while
  * loaded and unsubscribes when unloaded. On a matching key it fills PopupMessage and PopupTitle
  * and opens. On a different key it closes if open, so only the latest addressed tooltip stays
- * open. A DispatcherTimer closes the popup once PopupCloseDelay has elapsed.
+ * open. A DispatcherTimer closes the popup once PopupCloseDelay has elapsed. DismissNotification
+ * uses the same event source to withdraw a message early. It closes only tooltips whose Key
+ * matches and leaves a popup open under any other key untouched.
  */
 using System;
 using System.Windows;
@@ -121,9 +123,21 @@
 
 		private void NotificationTooltip_Notified(object sender, NotificationTooltipEventArgs e)
 		{
-			// Both keys are typed object, so != compares references. A request reaches only
-			// tooltips whose Key is the very same instance, such as one shared static object.
-			if (e.Key != Key)
+			// Both keys are typed object, so == compares references. A tooltip is addressed only
+			// when its Key is the very same instance, such as one shared static object.
+			bool isAddressed = e.Key == Key;
+
+			if (e.IsDismissal)
+			{
+				// Unlike a request, a dismissal for another key must not close this tooltip.
+				if (isAddressed && IsPopUpOpened)
+				{
+					ClosePopup();
+				}
+				return;
+			}
+
+			if (!isAddressed)
 			{
 				if (IsPopUpOpened)
 				{
@@ -154,6 +168,16 @@
 		public static void RequestNotification(object key, string message, string title = null, object sender = null)
 		{
 			m_notified.FireEvent(sender, new NotificationTooltipEventArgs(key, message, title));
+		}
+
+		/// <summary>
+		/// Closes the popup of every loaded tooltip whose Key is the given instance, without waiting
+		/// for PopupCloseDelay. Does nothing when no such tooltip is open. Sender is passed through
+		/// to handlers unchanged; when omitted it is null.
+		/// </summary>
+		public static void DismissNotification(object key, object sender = null)
+		{
+			m_notified.FireEvent(sender, new NotificationTooltipEventArgs(key));
 		}
 
 		public void ShowPopup()
@@ -167,10 +191,20 @@
 		}
 
 		/// <summary>
-		/// Private, so RequestNotification is the only way to build and raise these arguments.
+		/// Private, so RequestNotification and DismissNotification are the only ways to build and
+		/// raise these arguments.
 		/// </summary>
 		private class NotificationTooltipEventArgs : EventArgs
 		{
+			/// <summary>
+			/// Builds a dismissal, which carries a key but no text or title.
+			/// </summary>
+			public NotificationTooltipEventArgs(object key)
+			{
+				Key = key;
+				IsDismissal = true;
+			}
+
 			public NotificationTooltipEventArgs(object key, string text, string title = null)
 			{
 				Key = key;
@@ -181,6 +215,10 @@
 			public object Key { get; }
 			public string Text { get; }
 			public string Title { get; }
+			/// <summary>
+			/// An explicit flag, because a null Text is also possible in a request to show a popup.
+			/// </summary>
+			public bool IsDismissal { get; }
 		}
 		#endregion
 	}
